The daily plan task list moves in jumps. Each notch of the mouse wheel shifts it 40 units in one step, and when a task is completed the list snaps straight to the top, so it is easy to lose your place. Make both movements a short glide. Quick wheel notches must still add up to the full distance, and pressing a mouse button on the list should stop a glide where it is, so that it never fights the scroll bar. People who have turned off animations in Windows should keep the immediate movement.

There are two movements here, and both are instantaneous. The wheel handler calls ScrollToVerticalOffset with the current offset plus a step, and the DailyPlanCompleteTaskMessage handler calls ScrollToHome. With the list at 600, completing a task puts it at 0 with nothing in between, and the eye has no cue about which way the content went. Neither call takes a duration, so the gliding has to come from this control.

ScrollViewer exposes VerticalOffset as a read-only property, which means I can't point a DoubleAnimation at it directly. The usual way round that is a property of my own that can be animated, with a change callback that forwards each value to ScrollToVerticalOffset. I keep that property private, since it is only plumbing and nobody should bind to it. A timer or a per-frame rendering hook would also work, but then I would be writing the clock and the easing by hand when WPF already has both. For the slowdown at the end I use DecelerationRatio, which is enough for a movement of 200 milliseconds.

The wheel arithmetic stays as it is: a delta of -120 gives +40 and +120 gives -40. What has to change is the starting point. Today the step is added to sv.VerticalOffset, which is right when the move is immediate. During a glide that value is only a position on the way. Say the list is at 0 and two downward notches come quickly, the second when the offset has reached 25. Adding to the current offset would aim for 65 and lose part of the first notch. So while a glide is running I count from its destination: the first notch aims for 40, the second for 80, and the new glide runs from 25 to 80.

Remembering a destination means it has to be a position the list can really reach. Today an out-of-range value does no harm, because the scroll viewer limits it. If I stored it unlimited, an upward notch at offset 20 would store -20, and a quick downward notch after it would aim for 20 instead of 40. I therefore limit the destination to the range from 0 to ScrollableHeight before storing it. In the upward case the list glides from 20 to 0, which is where it ends up now as well.

Ending a glide needs some care. A finished animation keeps holding its property, so I release it on completion, and the property then falls back to its base value of 0. That is itself a change and fires the callback, which would throw the list to the top after every notch. I avoid this by clearing the field that marks a running glide before releasing the property, and by having the callback ignore changes when that field is null. Completion also sets the exact destination once more, so the final position doesn't depend on the last frame. A glide that has been replaced may still report completion, so its handler first checks that it is the current one.

A glide that keeps writing offsets would compete with someone who grabs the scroll bar in the middle of it. Any mouse press inside the control therefore stops it where it is. That also keeps the row under the pointer still during a click. Keyboard scrolling can still overlap with a glide for at most 200 milliseconds, which I accept. If the template is applied again, any running glide stops before the new scroll viewer is looked up, so that an old movement can't drive a new viewer.

ScrollToHome resets the horizontal position as well as the vertical one. A purely vertical glide would quietly drop that, so the message handler also calls ScrollToLeftEnd. The null check on sv stays around both calls.

For people who have switched animations off, I read SystemParameters.ClientAreaAnimation each time a movement starts and use a duration of zero when it is false. The same path then finishes on its first tick, and I don't need a second branch that could drift away from the first. Reading it each time also means a changed setting applies without a restart.

Tests need a running dispatcher and a template with a scroll viewer taller than its viewport. They should pin down that one -120 notch from 0 settles at 40, that two quick ones settle at 80, that an upward notch at 20 settles at 0, and that the message settles the list at 0 from any offset. A press during a glide should leave the offset where it was. It is also worth checking by hand whether the template scrolls by pixels or by items, because a glide in item units would probably look stepped.

@@ -5,9 +5,11 @@
  * back to the top. Mouse-wheel input is turned into its own vertical offset change on that scroll
  * viewer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight.Messaging;
 using Ralvinia.Resources.Helpers.Messages;
 
@@ -20,6 +22,15 @@
         /// is applied it is null.
         /// </summary>
         private ScrollViewer sv;
+
+        // The running glide, null when the list is at rest, and the offset it is heading for.
+        private DoubleAnimation scrollAnimation;
+        private double targetOffset;
+
+        // ScrollViewer.VerticalOffset is read-only, so glides animate this property instead.
+        private static readonly DependencyProperty AnimatedOffsetProperty =
+            DependencyProperty.Register("AnimatedOffset", typeof(double), typeof(DailyPlanTaskListView), new PropertyMetadata(0.0, OnAnimatedOffsetChanged));
+
         public static readonly DependencyProperty CompleteTaskCommandProperty =
             DependencyProperty.Register("CompleteTaskCommand", typeof(ICommand), typeof(DailyPlanTaskListView), new PropertyMetadata(null));
 
@@ -49,6 +60,7 @@
         {
             base.OnApplyTemplate();
 
+            StopScrolling();
             sv = (ScrollViewer)Template.FindName("scrollViewer", this);
 
             var doneBtn = GetTemplateChild("DoneBtn") as Button;
@@ -57,7 +69,11 @@
             // lookup may find nothing.
             Messenger.Default.Register<DailyPlanCompleteTaskMessage>(this, m => 
             {
-                if (sv != null) sv.ScrollToHome(); 
+                if (sv != null)
+                {
+                    sv.ScrollToLeftEnd();
+                    ScrollSmoothlyTo(0);
+                }
             });
         }
 
@@ -74,10 +90,50 @@
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) 
         {
             // The wheel delta is sign-flipped and divided by three in integer math: a notch of
-            // +120 gives -40, moving the offset 40 up, while -120 moves it 40 down.
-            sv.ScrollToVerticalOffset(sv.VerticalOffset + e.Delta * -1 / 3);
+            // +120 gives -40, moving the offset 40 up, while -120 moves it 40 down. During a glide
+            // the step counts from its destination, so quick notches add up.
+            double start = scrollAnimation != null ? targetOffset : sv.VerticalOffset;
+            ScrollSmoothlyTo(start + e.Delta * -1 / 3);
             e.Handled = true;
             base.OnPreviewMouseWheel(e);
         }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // A press takes over from a running glide, so a dragged scroll bar is not pulled away.
+            StopScrolling();
+            base.OnPreviewMouseDown(e);
+        }
+
+        private void ScrollSmoothlyTo(double offset)
+        {
+            targetOffset = Math.Max(0, Math.Min(offset, sv.ScrollableHeight));
+
+            // With animations switched off in Windows the glide ends on its first tick.
+            var length = TimeSpan.FromMilliseconds(SystemParameters.ClientAreaAnimation ? 200 : 0);
+            var animation = new DoubleAnimation(sv.VerticalOffset, targetOffset, new Duration(length)) { DecelerationRatio = 1 };
+            animation.Completed += (s, args) =>
+            {
+                // A glide that was replaced or stopped must not end the one that followed it.
+                if (scrollAnimation != animation) return;
+                StopScrolling();
+                sv.ScrollToVerticalOffset(targetOffset);
+            };
+            scrollAnimation = animation;
+            BeginAnimation(AnimatedOffsetProperty, animation);
+        }
+
+        private void StopScrolling()
+        {
+            // Cleared first: the released property falls back to 0, which must not be scrolled to.
+            scrollAnimation = null;
+            BeginAnimation(AnimatedOffsetProperty, null);
+        }
+
+        private static void OnAnimatedOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (DailyPlanTaskListView)d;
+            if (list.scrollAnimation != null) list.sv.ScrollToVerticalOffset((double)e.NewValue);
+        }
     }
 }
